The keyboard main window always lists the tables of every area in one long list. A cashier who looks after a single room has to scroll past all the others each time, and again after every redraw. Let the user pick one area from the main menu, reachable by keyboard, and show only its tables until another area or the whole floor is chosen. The window should show which area the list is limited to, so that hidden tables do not surprise anyone. It starts with the whole floor, and returns to it if the chosen area no longer exists.

LoadFloor reads all rows of TBTableArea in OrderID order and asks MainT.GetTableList for the tables of each one, with nothing that narrows the set. The comment above it gives the reason: the keyboard login works at place "00", which no area lists, so the window serves the whole floor. That is a sound default, but a shop with several rooms gets every room in one list. The user has no means in LoadFloor of saying which part matters at the moment.

The smallest thing that fits is a remembered AreaID, null for the whole floor, which LoadFloor respects while it walks the areas. I keep it as a private field and leave LoadFloor without parameters. The keyboard tests call main.LoadFloor() on a new window, and the program itself constructs Main with no arguments, so both must go on working. A fresh window has null in the field, so such a call still walks every area in the same order.

For the choice itself I prefer a menu beside mnuFront to a combo box above the list. The window is driven by keys, a menu opens with Alt and a letter, and the list keeps the focus and all of its space. I take A as the letter. The menus that MainT.FillMenu adds could probably use the same one, and that still has to be checked; a clash would cost an extra key press, not the function.

The areas are data and can probably be changed through the program menu while the window is open, so filling the menu once at start would let it go stale. Filling it inside LoadFloor is worse, because choosing an area calls LoadFloor, and the clicked item would then be taken out of its menu during its own click. So I fill it in DropDownOpening. An item without children may never try to open, so the entry 全部区域 is created with the window and stays at index 0, and only the entries after it are replaced. The area query runs before anything is taken out, so if it fails the previous entries are still there and the message box shows the error.

Both LoadFloor and the menu need the same query, including the language suffix on the name column, so I move it into GetAreaList instead of writing it twice. Each entry carries its AreaID as text in Tag, and the whole-floor entry has a null Tag. The click handler can therefore copy Tag into the field with no special case, and the same comparison sets the check mark: null equals null for 全部区域, and otherwise exactly the matching area is ticked.

Take two areas, AreaID 1 named 大厅 with table A1 and AreaID 2 named 包间 with table B1. At present LoadFloor calls GetTableList for "1" and then for "2", and both tables are listed whatever the user is working on. With the new lines and nothing chosen the result is the same. After choosing 包间 the field is "2", the loop skips the row whose AreaID is "1", only B1 is listed, and the menu caption reads 区域(&A) - 包间. Choosing 全部区域 sets the field to null and both are listed again.

A limited list can mislead someone who looks for a table that is not in it, which is why the area name goes into the caption and is not left to a check mark inside a closed menu. LoadFloor sets that caption, because it already has the area rows and runs on every redraw. A renamed area then shows its new name at the next redraw, and the caption always agrees with what was listed.

If the chosen area is deleted, plain filtering would leave an empty window with no explanation. LoadFloor looks for the row with the remembered AreaID first. When none is found the field goes back to null and the whole floor is listed. With "2" remembered and only area 1 left, the list shows A1 and the caption is the bare 区域(&A). An area that exists but has no tables still gives an empty list, which is right, and the caption then says why.

Area names are free text, and menus treat some text specially. An ampersand would become a mnemonic, so I double it in the entries and in the caption. Adding an entry by text alone turns a single hyphen into a separator, which would break the loop that sets Checked, so I construct each ToolStripMenuItem directly. A selected table outside the newly chosen area cannot stay selected, and the comment on LoadFloor has to say so; the remembered name is probably put back only when such an item exists, which I check as I go.

A test should pin down that a new window lists the tables of all areas, that choosing one area leaves only its tables and puts its name in the caption, and that 全部区域 brings the rest back. One more should choose an area, delete it and call LoadFloor, expecting the remaining floor and the bare caption. A last one should open the menu twice and check that the entries do not double and that exactly one is ticked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keyboard main window (TBSystemConfig.IsUseTouch 0 or NULL): the floor as a list, the
     /// TBProgram menu (shared with MainT) and a 前台营业 menu that opens the keyboard forms for
-    /// the selected table. Enter or a double click takes the table where MainT's touch on it does
+    /// the selected table; the 区域 menu limits the list to one area. Enter or a double click
+    /// takes the table where MainT's touch on it does
     /// (SelectTable).
     /// </summary>
     public class Main : Form
@@ -19,7 +20,10 @@
         private IContainer components = null;
         private MenuStrip menuMain;
         private ToolStripMenuItem mnuFront;
+        private ToolStripMenuItem mnuArea;
         private ListView lvTable;
+        // The AreaID the list is limited to, null for the whole floor.
+        private string areaID = null;
 
         public Main()
         {
@@ -39,6 +43,7 @@
         {
             this.menuMain = new System.Windows.Forms.MenuStrip();
             this.mnuFront = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuArea = new System.Windows.Forms.ToolStripMenuItem();
             this.lvTable = new System.Windows.Forms.ListView();
             this.menuMain.SuspendLayout();
             this.SuspendLayout();
@@ -63,7 +68,14 @@
             // menuMain
             // 
             this.menuMain.Items.Add(this.mnuFront);
+            this.menuMain.Items.Add(this.mnuArea);
             this.menuMain.Name = "menuMain";
+            // 
+            // mnuArea
+            // 
+            this.mnuArea.Text = "区域(&A)";
+            this.mnuArea.DropDownItems.Add("全部区域", null, new System.EventHandler(this.Area_Click));
+            this.mnuArea.DropDownOpening += new System.EventHandler(this.mnuArea_DropDownOpening);
             // 
             // lvTable
             // 
@@ -146,16 +158,34 @@
 
         /// <summary>
         /// Lists the tables of every area: the keyboard Login works at place "00", the shop's main
-        /// place, which no area lists, and serves the whole floor. Item Name is the TableID, Tag
-        /// the TableState. The table that was selected stays selected.
+        /// place, which no area lists, and serves the whole floor. An area chosen in the 区域 menu
+        /// limits the list to its tables, for as long as that area exists. Item Name is the TableID,
+        /// Tag the TableState. The table that was selected stays selected if it is still listed.
         /// </summary>
         public void LoadFloor()
         {
             string selected = lvTable.SelectedItems.Count > 0 ? lvTable.SelectedItems[0].Name : null;
             lvTable.Items.Clear();
-            DataTable da = SqlHelper.ExecuteTables(CommandType.Text, "SELECT AreaID,AreaName" + ParamInfo.LANGUAGE_FLAG + " AreaName,PlaceID FROM TBTableArea ORDER BY OrderID");
+            DataTable da = GetAreaList();
+            string areaName = null;
+            foreach (DataRow row in da.Rows)
+            {
+                if (row["AreaID"].ToString() == areaID)
+                {
+                    areaName = row["AreaName"].ToString();
+                }
+            }
+            if (areaName == null)
+            {
+                areaID = null;
+            }
+            mnuArea.Text = "区域(&A)" + (areaName == null ? "" : " - " + areaName.Replace("&", "&&"));
             for (int i = 0; i < da.Rows.Count; i++)
             {
+                if (areaID != null && da.Rows[i]["AreaID"].ToString() != areaID)
+                {
+                    continue;
+                }
                 DataTable tb = MainT.GetTableList(da.Rows[i]["AreaID"].ToString());
                 for (int j = 0; j < tb.Rows.Count; j++)
                 {
@@ -238,6 +268,51 @@
             return res == DialogResult.OK && new AddConsumST(t.Name, flag).ShowDialog() == DialogResult.No ? new CheckOutS(t.Name) : null;
         }
 
+        private static DataTable GetAreaList()
+        {
+            return SqlHelper.ExecuteTables(CommandType.Text, "SELECT AreaID,AreaName" + ParamInfo.LANGUAGE_FLAG + " AreaName,PlaceID FROM TBTableArea ORDER BY OrderID");
+        }
+
+        // Lists the present areas after 全部区域, which always stays first; Tag is the AreaID.
+        private void mnuArea_DropDownOpening(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable da = GetAreaList();
+                while (mnuArea.DropDownItems.Count > 1)
+                {
+                    mnuArea.DropDownItems.RemoveAt(1);
+                }
+                foreach (DataRow row in da.Rows)
+                {
+                    ToolStripMenuItem area = new ToolStripMenuItem(row["AreaName"].ToString().Replace("&", "&&"), null, new EventHandler(Area_Click));
+                    area.Tag = row["AreaID"].ToString();
+                    mnuArea.DropDownItems.Add(area);
+                }
+                foreach (ToolStripMenuItem item in mnuArea.DropDownItems)
+                {
+                    item.Checked = (string)item.Tag == areaID;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void Area_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                areaID = (string)((ToolStripItem)sender).Tag;
+                LoadFloor();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void lvTable_ItemActivate(object sender, EventArgs e)
         {
             AddConsum_Click(sender, e);
